A document requisition carries its amounts and their planned counterparts side by side, but nothing says how far one is from the other. Every consumer of the requisition list has to subtract the pairs itself, and each has to decide on its own about floating-point residue and a plan of zero. Each requisition should report how far subtotal, discount, Iva, total and cost are from plan, with a sign that shows the direction, and for total and cost also as a percentage, which stays empty when nothing was planned. The response gains these extra fields; existing fields keep their names, types and values.

The class is a flat set of settable properties. It holds Subtotal, Discount, Iva, Total and Cost as doubles, and a Planned property for each of those amounts. The two sets are never brought together, so the question they invite, whether the requisition is above or below plan and by how much, is left to whoever reads the object. That means five subtractions repeated in each consumer, with no guarantee that two of them agree on the sign or on how to treat a plan of zero.

I want the comparison on the DTO itself, because both operands are already there and nothing else is needed to work it out. The controller maps the service result into a list of this type and declares that list as its success payload, so properties added here reach clients without touching the controller. The alternative is to make them ordinary settable properties and fill them in the mapping or the service. That would spread one subtraction over several files, and the stored figure could disagree with the amounts if one of them were assigned later. Getter-only properties cannot drift like that. They also give the mapper nothing to assign, so the existing mapping should not need a new rule, though its configuration is still worth a quick check.

The sign has to be fixed once. I take the amount minus the planned amount, so positive means above plan and negative below. I deliberately keep to neutral wording: above plan is bad news for Cost but not necessarily for Discount, and the DTO should not judge. For the percentage I divide by the absolute value of the planned amount, so that a negative plan, should one ever appear, does not flip the sign away from that of the plain difference.

Doubles need some care. With Cost at 0.3 and CostPlanned at 0.1, a consumer subtracting today gets 0.19999999999999998, which looks silly in a response. Rounding the difference to four decimals gives 0.2. I choose four rather than two because the object carries an IdCurrency and I do not want to assume that every amount stops at cents. The percentage is only a reading aid, so two decimals are enough there, and the same pair yields 200. A tiny negative residue can round to negative zero, which still compares equal to zero, so I leave it alone.

A plan of zero is the case that matters most. Dividing by it gives infinity or NaN, and System.Text.Json refuses to write either by default, so one unplanned requisition could break the whole list. The percentage is therefore a nullable double and comes back null when the planned amount rounds to zero at the same four decimals. With Total at 500 and TotalPlanned at 0, the difference is 500 and the percentage is null. In an ordinary case, Total at 1250.5 against TotalPlanned at 1000, today's object only offers those two numbers; afterwards it also offers 250.5 and 25.05.

I limit percentages to Total and Cost, the two figures that sum a requisition up. All five pairs get the plain difference, so nobody has to subtract by hand. The arithmetic sits in two private helpers, which keeps the rounding and the zero rule in one place. The opening comment should mention that some members are now computed, and a short remark above Subtotal should point to the planned counterparts.

Tests should pin the sign in both directions, the 0.3 against 0.1 case, the null percentage for a zero plan, and a negative plan. One more should serialize an object with no plan at all and confirm that it succeeds and that the existing fields keep their values. The only visible effect for clients is the extra fields, which a strict client that rejects unknown members would notice.

@@ -3,6 +3,8 @@
  * which match the suffixes of the DocDocumentRequisition properties in the other two view DTOs.
  * Related records appear only as int ids, with no codes or names. The only display strings are
  * DocumentRequisition, Prefix and Identifier at the end.
+ * The Difference properties are not filled from outside: they are computed from the amounts and
+ * their Planned counterparts each time they are read.
  */
 using System;
 
@@ -23,6 +25,10 @@
         public string Cmm { get; set; }
         public string DocumentCode { get; set; }
         public int DocumentNumber { get; set; }
+        /// <summary>
+        /// Subtotal, Discount, Iva, Total and Cost each have a Planned counterpart further down,
+        /// and the Difference properties compare the two.
+        /// </summary>
         public double Subtotal { get; set; }
         public double Discount { get; set; }
         public double Iva { get; set; }
@@ -51,6 +57,22 @@
         public double IvaPlanned { get; set; }
         public double TotalPlanned { get; set; }
         public double CostPlanned { get; set; }
+
+        /// <summary>
+        /// Amount minus its planned counterpart: positive above plan, negative below it.
+        /// </summary>
+        public double SubtotalDifference => DifferenceFromPlan(Subtotal, SubtotalPlanned);
+        public double DiscountDifference => DifferenceFromPlan(Discount, DiscountPlanned);
+        public double IvaDifference => DifferenceFromPlan(Iva, IvaPlanned);
+        public double TotalDifference => DifferenceFromPlan(Total, TotalPlanned);
+        public double CostDifference => DifferenceFromPlan(Cost, CostPlanned);
+
+        /// <summary>
+        /// The difference as a percentage of the planned amount, null when nothing was planned.
+        /// </summary>
+        public double? TotalDifferencePercent => PercentFromPlan(Total, TotalPlanned);
+        public double? CostDifferencePercent => PercentFromPlan(Cost, CostPlanned);
+
         public int IdUserAssigned { get; set; }
         public int IdUserInUse { get; set; }
         
@@ -60,5 +82,24 @@
         public string DocumentRequisition { get; set; } = null;
         public string Prefix { get; set; } = null;
         public string Identifier { get; set; } = null;
+
+        // Enough decimals for any currency, few enough to drop floating-point residue.
+        private const int AmountDecimals = 4;
+
+        private static double DifferenceFromPlan(double actual, double planned)
+        {
+            return Math.Round(actual - planned, AmountDecimals);
+        }
+
+        private static double? PercentFromPlan(double actual, double planned)
+        {
+            // Dividing by zero would give infinity or NaN, which JSON cannot represent.
+            if (Math.Round(planned, AmountDecimals) == 0)
+            {
+                return null;
+            }
+
+            return Math.Round((actual - planned) / Math.Abs(planned) * 100, 2);
+        }
     }
 }
